The only way to learn whether a navigation button leads to a usable page is to run the full element check and interpret the reported errors. In preview, the check says nothing about a missing or hidden target. Other parts of the program should be able to ask a navigation button directly how its target stands: it does not navigate to a page, no page is assigned, the page does not exist, a visible button leads to a hidden page, or all is well. Asking must also work for a button outside any project. What the check reports must stay the same.

The knowledge about whether a navigation target is usable exists today, but it lives entirely inside Check. That method tests PageID for null or IsEmpty, resolves it with Root.GetPage, and then compares the visibility of the button, its enclosing page and the target. Each conclusion is turned straight into a report on clResult, so nothing remains that a caller could ask for. I want the conclusion to be available as a value, with reporting built on top of it.

The need is clearest in preview. The comments in Check say that a missing target is only an error when the target file is built, and that the visible-to-hidden case is only checked when building. That is sensible for reporting, but it means a preview run cannot distinguish a correct button from one with no target at all. Any code that wants to mark such a button has to repeat the conditions itself, and those copies can drift apart from the check.

I therefore give NavigationButton a public method, GetTargetState, which returns one value of a small enum nested in the class. The enum has five members: NoNavigation, NotAssigned, NotFound, Hidden and Valid. Three of them match the three problems Check already distinguishes. The other two cover a button that does not navigate to a page and a button with nothing wrong. One value is enough because the existing conditions are an if and else chain, so at most one of them ever applies.

A simple yes or no answer would be shorter, but it would throw away the difference between a reference that was never set and one that points to a page that does not exist. Check treats those two differently in preview, so it could not be built on a boolean. I would then have the same conditions in two places again, which is exactly the situation I am trying to get out of.

Another route is to run Check against a collecting ICheckResult and read the outcome from what it reports. I reject that because the texts are formatted for people, the base check contributes its own findings through the same object, and preview stays silent about two of the cases. A caller would end up recognising message texts, and the answer would depend on the options passed in.

I make this a method and not a property on purpose. The properties of these elements carry attributes for the property grid, and the base class probably inspects them for display or storage. That would still have to be checked before adding one. A method avoids the question: it stores nothing, adds no field and leaves the serialized data alone. The nested enum also fits the surroundings, since Check already takes the nested type Device.CheckOptions.

The order of the tests matters. GetTargetState first looks at SubFunction and returns NoNavigation for anything but ButtonFunction.Navigation, so a leftover PageID on a browser button is never judged. Next comes the null or IsEmpty test, then the page lookup, and visibility last. This is the order Check uses now, so a button with an unresolvable page is NotFound whatever its own visibility, just as the current chain gives that case priority.

Take a visible button on a visible page whose PageID refers to an existing page with Visible false. Under the present lines, the last condition in the chain is true, and whether anything is reported depends on enOptions; in preview the caller learns nothing. Under the new lines GetTargetState returns Hidden regardless of any option, and Check enters the same branch because enTargetState equals TargetState.Hidden. The decision about preview stays inside that branch.

Take the same button with an empty PageID. Today the first condition is true, and the branch it guards stays quiet in preview. With the new method the answer is NotAssigned, and Check goes into the same branch. If PageID is set but GetPage returns null, the answer is NotFound, and the Check_NavigationPageNotFound text is reported as before. If the button itself is invisible and the target page is hidden, the answer is Valid, because the existing condition also begins with Visible.

A button outside a project needs some thought. Page.cs and ElementTreeControl.cs both create navigation buttons with the plain constructor, so for a moment such a button probably has no Root. The present lookup calls Root.GetPage without a test, which is acceptable in a check but not in a general question. GetTargetState treats a null Root as having no pages, so a set PageID gives NotFound. Check gains nothing and loses nothing there, since its message still goes through Root.Device and fails on a null Root as the lookup does now.

The walk to the enclosing page is now needed in two places: GetTargetState uses it for the visibility rule, and Check uses it for the page caption in its messages. I move it into a private helper, GetEnclosingPage, which starts at Parent and climbs until it meets a Page or runs out of parents. It returns a Page, so the cast to Page in the visibility condition is no longer needed. Check performs the walk twice in the worst case, which is a handful of parent steps and not worth passing the page around for.

In Check I keep the shape of the branches and replace only their conditions. The local clParentPage becomes a Page instead of an Element, which still suits the caption lookup, because Page is an Element. The local clRoot stays because the messages use it. The surrounding test on SubFunction stays as well, so NoNavigation cannot occur inside that block and needs no branch. The call to the base check is untouched and still follows the navigation part.

Nothing existing changes its name or signature. NavigationPage.cs and Page.cs keep comparing SubFunction with ButtonFunction.Navigation and get the same results as now, since no setter is involved. The new method only reads. The one naming risk is that a base class already has a member called TargetState or GetTargetState; I consider that unlikely, and the compiler would warn about the hiding.

Tests should pin each of the five answers: a button switched to ButtonMainFunction.Browser, one with an empty PageID, one with an unknown page, a visible one leading to a hidden page, and one leading to a visible page. An invisible button and a button on an invisible page, both with a hidden target, should give Valid. A button without a Root and with a PageID should give NotFound without an exception. Finally, Check should be run with and without preview for the three problem states, so that its reports are held in place.

@@ -20,6 +20,29 @@
 	public class NavigationButton : Button
 	{
 		/// <summary>
+		/// Zustand des Navigationsziels, siehe <see cref="GetTargetState"/>.
+		/// </summary>
+		public enum TargetState
+		{
+			/// <summary>Die Taste navigiert nicht zu einer Seite.</summary>
+			NoNavigation,
+
+			/// <summary>Es ist keine Zielseite zugewiesen.</summary>
+			NotAssigned,
+
+			/// <summary>Die zugewiesene Zielseite existiert nicht.</summary>
+			NotFound,
+
+			/// <summary>
+			/// Eine sichtbare Taste auf einer sichtbaren Seite führt zu einer unsichtbaren Seite.
+			/// </summary>
+			Hidden,
+
+			/// <summary>Am Navigationsziel ist nichts zu beanstanden.</summary>
+			Valid
+		}
+
+		/// <summary>
 		/// Konstruktor.
 		/// </summary>
 		public NavigationButton()
@@ -175,6 +198,43 @@
 		}
 
 		/// <summary>
+		/// Ermittelt den Zustand des Navigationsziels, ohne das Element zu überprüfen.
+		/// </summary>
+		/// <remarks>
+		/// Ohne Wurzel-Element gibt es keine Seiten; eine gesetzte Referenz gilt dann als nicht gefunden.
+		/// </remarks>
+		/// <returns>der Zustand des Navigationsziels</returns>
+		public TargetState GetTargetState()
+		{
+			// Buttons with another function do not lead to a page, whatever PageID says.
+			if (SubFunction != ButtonFunction.Navigation)
+			{
+				return TargetState.NoNavigation;
+			}
+
+			if (PageID == null || PageID.IsEmpty)
+			{
+				return TargetState.NotAssigned;
+			}
+
+			Root clRoot = Root;
+			Page clTargetPage = (clRoot != null) ? clRoot.GetPage(PageID) : null;
+			if (clTargetPage == null)
+			{
+				return TargetState.NotFound;
+			}
+
+			// A hidden target only matters if the button itself can be seen.
+			Page clParentPage = GetEnclosingPage();
+			if (Visible && clParentPage != null && clParentPage.Visible && !clTargetPage.Visible)
+			{
+				return TargetState.Hidden;
+			}
+
+			return TargetState.Valid;
+		}
+
+		/// <summary>
 		/// Gibt an, ob ein KO sichtbar ist.
 		/// </summary>
 		/// <param name="clCO">das KO</param>
@@ -196,16 +256,13 @@
 			// straight to the base check.
 			if (SubFunction == ButtonFunction.Navigation)
 			{
-				Element clParentPage = Parent;
-				// Walk up to the nearest enclosing Page; its caption names the location in the
-				// messages, with an empty string when there is none.
-				while (clParentPage != null && !(clParentPage is Page))
-				{
-					clParentPage = clParentPage.Parent;
-				}
+				// The caption of the enclosing page names the location in the messages, with an
+				// empty string when there is none.
+				Page clParentPage = GetEnclosingPage();
+				TargetState enTargetState = GetTargetState();
 
 				Root clRoot = Root;
-				if (PageID == null || PageID.IsEmpty)
+				if (enTargetState == TargetState.NotAssigned)
 				{
 					// A missing target is only an error when the target file is built, not in the
 					// preview.
@@ -220,14 +277,13 @@
 				{
 					// A reference that is set but points to no existing page is an error even in
 					// the preview.
-					Page clPage = Root.GetPage(PageID);
-					if (clPage == null)
+					if (enTargetState == TargetState.NotFound)
 					{
 						clResult.ReportError(CheckSeverity.Error, this, String.Format(ResFactory.ResourceManager.GetString("Check_NavigationPageNotFound"),
 							((clParentPage != null) ? clRoot.Device.TextResourceManager.GetText(clParentPage.Caption) : ""),
 							Root.Device.TextResourceManager.GetText(Caption)));
 					}
-					else if (Visible && clParentPage != null && ((Page) clParentPage).Visible && !clPage.Visible)
+					else if (enTargetState == TargetState.Hidden)
 					{
 						// A visible button on a visible page must not lead to a hidden page; this
 						// is only checked when building.
@@ -243,6 +299,22 @@
 
 			// The base check runs after the navigation checks in every case.
 			base.Check(clResult, enOptions);
+		}
+
+		/// <summary>
+		/// Ermittelt die Seite, auf der sich die Taste befindet.
+		/// </summary>
+		/// <returns>die nächste umgebende Seite oder null, falls es keine gibt</returns>
+		private Page GetEnclosingPage()
+		{
+			// Walk up to the nearest enclosing Page.
+			Element clElement = Parent;
+			while (clElement != null && !(clElement is Page))
+			{
+				clElement = clElement.Parent;
+			}
+
+			return (Page) clElement;
 		}
 
 		#region serialization
